The pixel counter behind the blood test scans a fixed 120 by 120 square around a point. Near a screen edge it either throws or reads pixels from the row above or below. Only the middle of the screen can be checked today. Blood left by a fish eaten close to an edge should be measurable, and it should fade just as it does mid-screen.

RedPixelsAround takes the screen as a flat Color array and reads screen[y * Config.ScreenWidth + x] for every x and y within 60 of the given point. Nothing limits those bounds. With the point at x 24, x runs from -36 upward. For a valid y such as 100, index 100 * ScreenWidth - 36 lands near the right end of row 99, so the count quietly includes pixels from the wrong side of the screen. With the point at y 23, y starts at -37, the index goes negative, and the array access throws. A point within 60 pixels of the right or bottom edge wraps onto the next row or runs past the end of the array. The only blood test gets away with this because the player probably spawns well away from the edges.

I want to clip the scan rectangle to the screen and not skip out-of-range pixels one at a time. Clipping keeps the loops simple and makes the count mean "red pixels in the visible part of the square." Screen height does not appear in these lines, but it follows from the capture: screen.Length / Config.ScreenWidth rows. That avoids relying on a config member the file does not already use. The file has no using for System and writes System.Guid in full, so I write System.Math.Max and System.Math.Min the same way. Mid-screen points give exactly the same bounds as before, so the existing test still counts the same pixels. Its "> 50" and "== 0" checks are unchanged.

To actually exercise the edge case I add a second bleed test in the top-left corner. It waits for vulnerability and moves the player to (20, 20), as the collision-grid test already sets player.Position directly. It then steps one frame and takes the point from the player's position after that frame. If the game keeps the player away from the border, the point still matches where Eat will put the prey, because Eat reads player.Position after its own Vulnerable step. Before the meal, the corner must have no red. After Eat(0.3f) it must have some. After 1.8 seconds' worth of frames it must have none again. Part of the blood may be drawn off screen, so I assert more than zero red pixels rather than the mid-screen test's 50.

For a concrete case, take the point (24, 23). Today the loop starts at y -37 and the first read has a negative index, so the helper throws. With clipping, the scan covers x 0 to 83 and y 0 to 82, all on screen. For (400, 300) on a screen whose width and height exceed 460 and 360, both versions scan x 340 to 459 and y 240 to 359.

I update the helper's comment to say the square is cut to the screen. The header comment of the file still holds, since it mentions blood left by eaten fish in general. No other helper or test changes.

@@ -244,14 +244,42 @@
             });
         }
 
+        [Fact]
+        public void AFishEatenInTheTopLeftCornerBleedsOnScreenUntilTheBloodIsOld()
+        {
+            game.Run(() =>
+            {
+                game.GoTo(GAME_STATES.PLAY);
+                Player player = Vulnerable();
+                // The player is moved close to the corner, so the scan around the prey reaches
+                // past the left and top edges of the screen.
+                player.Position = new Vector2(20, 20);
+                game.StepWith(1);
+                Point at = (player.Position + new Vector2(4, 3)).ToPoint();
+                Assert.Equal(0, RedPixelsAround(at));
+                Eat(0.3f);
+                // Part of the blood may lie off screen, so any red on screen is enough here.
+                Assert.True(RedPixelsAround(at) > 0);
+                game.StepWith((int)(1.8f / GameFixture.FrameTime));
+                Assert.Equal(0, RedPixelsAround(at));
+                game.GoTo(GAME_STATES.MENU);
+            });
+        }
+
         private int RedPixelsAround(Point at)
         {
             Color[] screen = game.Screen();
             int red = 0;
-            // Scans a 120 by 120 square centred on the point.
-            for (int y = at.Y - 60; y < at.Y + 60; y++)
-            {
-                for (int x = at.X - 60; x < at.X + 60; x++)
+            // Scans a 120 by 120 square centred on the point, cut to the part that lies on the
+            // screen, so a point near an edge neither throws nor wraps onto another row.
+            int height = screen.Length / Config.ScreenWidth;
+            int top = System.Math.Max(at.Y - 60, 0);
+            int bottom = System.Math.Min(at.Y + 60, height);
+            int left = System.Math.Max(at.X - 60, 0);
+            int right = System.Math.Min(at.X + 60, Config.ScreenWidth);
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
                 {
                     Color c = screen[y * Config.ScreenWidth + x];
                     // A pixel counts as red when R is above 60 and more than twice both G and B.
